The account-key test is not safe to run on a machine that already has account keys configured. It writes example values over whatever is stored in the local machine registry and then deletes those entries, so the settings that were there before are lost. Its cleanup also fails with an error of its own when the registry key does not exist, which hides the real reason for the test failing. After the test, passed or failed, the account values should be exactly as they were before it, and a failed check should be reported as itself.

The account-key test sends two example values through the service, reads them back, and cleans up in a finally block. That cleanup opens the product's key under the local machine hive for writing and calls DeleteValue for each enum name. It treats the values as if the test had created them, and never asks whether something was stored under those names already.

That assumption is the fault. The local machine hive belongs to the whole machine, not to the test, and the names are the service's own setting names rather than names made up for testing. On a developer's machine where the service is also configured, SetCloudAccountRegistryKeys probably replaces the stored values, and the finally block then removes the entries altogether. The test passes, and the configuration is gone.

Suppose the first name holds "old-access" beforehand and the second has no value. Under the present lines the service stores "AKIAEXAMPLE" and "example-secret", the comparison passes, and DeleteValue removes both, so "old-access" is lost. With the new lines "old-access" is read before the try block, and afterwards it is written back under the first name, while the second name is deleted because nothing was there. On a machine with neither value the outcome is the same as today: both names end up absent.

There is a second weakness in the same block. OpenSubKey returns null when the key does not exist, and the loop dereferences the result without looking. If the key is absent and SetCloudAccountRegistryKeys returns false without creating it, Assert.True throws, the finally block runs, and key.DeleteValue throws a NullReferenceException that replaces the assertion failure. The person reading the result sees a null reference in the cleanup instead of the refused write. With the new lines the restore returns early in that case, and the assertion failure is what gets reported.

That null dereference does have one useful side effect, which I do not want to lose. If the service reported success and read the values back, but had stored them somewhere else, the missing key would make the test fail today, if only by accident. Tolerating null in the cleanup would drop that, so I turn it into an explicit check after the comparison: the key must exist at the expected path. I check only the key and not the raw values beneath it, because the form in which the service stores them is its own affair and would have to be confirmed first.

I consider writing the test values under a different key or different names, but the names come from the service's enum and the path is presumably fixed inside the service, so the test cannot redirect them alone. Skipping the test when values exist would lose coverage on exactly the machines where the service is in use. Remembering the previous state and putting it back keeps the test complete and stays within this file. The reading and the restoring go into two small helpers, and the path moves into a constant because three places now need it.

Restoring exactly takes some care over the kind of value. SetValue without a kind picks one from the object's type, so an expandable string would come back as a plain string, and GetValue would by default hand over its expanded text. I therefore read with DoNotExpandEnvironmentNames and keep the result of GetValueKind next to the value. GetValueKind can throw for a name that is not there, so it is asked only when a value was found; a null value marks a name to delete. The snapshot is taken before the try block, so if reading it fails, nothing has been written and there is nothing to undo.

What the test pins down about the service stays as it is: the write succeeds and the values come back in the order requested. A process killed between the write and the finally block would still leave the example values behind, and no cleanup inside the test can prevent that. The comment at the top of the file says that the test deletes the values it wrote, which stops being the whole truth, so it has to describe the restoring instead.

@@ -4,8 +4,8 @@
  * and completion. Uploads, backups and scheduled tasks return before their work ends, so tests
  * block on Callbacks.WaitForCompletion to get the outcome. A drive's selection must go through
  * SaveSelection's Start, batches, End order before backups or paged reads can use it. The settings
- * test reads the static CloudServicesAPI values, and the account-key test deletes the registry
- * values it wrote, since both are shared by the whole process.
+ * test reads the static CloudServicesAPI values, which the whole process shares. The account-key
+ * test writes to the registry, which the whole machine shares, so it puts back what it found there.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,53 @@
     public class ServiceTests
     {
         private const string Drive = @"C:\";
+
+        // Where the service stores the account values, on the local machine hive.
+        private const string AccountKeyPath = @"Software\RalteDor\";
+
+        /// <summary>
+        /// Reads the name, value and kind of each account value; the value is null where none is stored.
+        /// </summary>
+        private static Tuple<string, object, RegistryValueKind>[] ReadAccountValues(WcfCloudAccountRegistryKeys[] accountKeys)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(AccountKeyPath))
+            {
+                return accountKeys.Select(k =>
+                {
+                    var name = k.RegistryName.ToString();
+                    // Unexpanded, so that an expandable string can be written back as it was.
+                    var value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    return Tuple.Create(name, value, value == null ? RegistryValueKind.Unknown : key.GetValueKind(name));
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the account values back as ReadAccountValues found them.
+        /// </summary>
+        private static void RestoreAccountValues(Tuple<string, object, RegistryValueKind>[] values)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(AccountKeyPath, true))
+            {
+                // Without the key nothing was written. Throwing here would hide the test's own failure.
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (var value in values)
+                {
+                    if (value.Item2 == null)
+                    {
+                        // False means a value that was never written doesn't throw.
+                        key.DeleteValue(value.Item1, false);
+                    }
+                    else
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+            }
+        }
 
         private static FileBackupItem Item(string fullName, int scheduleNumber)
         {
@@ -111,6 +158,8 @@
                             {
                                 WcfCloudAccountRegistryKeys = keys.WcfCloudAccountRegistryKeys.Select(k => new WcfCloudAccountRegistryKeys { RegistryName = k.RegistryName }).ToArray()
                             };
+                // The machine may have real account values under the same names.
+                var previous = ReadAccountValues(keys.WcfCloudAccountRegistryKeys);
                 try
                 {
                     Assert.True(session.Client.SetCloudAccountRegistryKeys(keys));
@@ -119,19 +168,15 @@
 
                     // Values are expected back in the same order as the names were requested.
                     Assert.Equal(new object[] { "AKIAEXAMPLE", "example-secret" }, read.Select(k => k.RegistryValue).ToArray());
+                    // The restore below relies on the service writing under this key.
+                    using (var key = Registry.LocalMachine.OpenSubKey(AccountKeyPath))
+                    {
+                        Assert.NotNull(key);
+                    }
                 }
                 finally
                 {
-                    // The values were written under Software\RalteDor\ on the local machine hive;
-                    // each one is deleted by its enum name, and false means a value that was never
-                    // written doesn't throw.
-                    using (var key = Registry.LocalMachine.OpenSubKey(@"Software\RalteDor\", true))
-                    {
-                        foreach (var name in keys.WcfCloudAccountRegistryKeys)
-                        {
-                            key.DeleteValue(name.RegistryName.ToString(), false);
-                        }
-                    }
+                    RestoreAccountValues(previous);
                 }
             }
         }
